The blocking download in ClassDownload fetches every file twice. It sends one full GET only to read Content-Length and throws that body away, then lets WebClient download the same URL again. It also writes straight into the target path, so a transfer that fails partway has already destroyed any earlier copy there. Nothing compares the bytes received with the advertised length either.

The synchronous path should use a single request and stay all-or-nothing. The target file should only appear or be replaced once the whole body has arrived, and a short body should be an error rather than a silent success.

Today the synchronous GetFile(fpath, fname) does its argument checks, then calls HttpWebRequest.Create(fpath).GetResponse() inside a using block only to read ContentLength, and closes that response. If the length is positive, it builds a WebClient and calls DownloadFile(fpath, fname). Every successful call therefore costs two complete GET requests to the server. The first body is discarded unread, and the second is the one that reaches disk. Repeated downloads, such as fetching the same sample three times into one file, double the traffic for nothing.

The second weakness is where the bytes land. WebClient.DownloadFile opens the target path itself and writes into it as data arrives, so the previous contents of fname are gone the moment the transfer starts. If the connection drops, the caller is left with either nothing or a partial file where a good one used to be. The method also never uses the length it went to the trouble of reading for anything except the "is it positive" test. Nothing here checks that the number of bytes written matches what the server announced.

Both problems share one fix. The response that is already open for the length check carries the body, so I can read the body from that same response and write it out. The cost drops to one request, and the length I already hold becomes the check on completeness. I keep the outer shape of the method as it is: the -1 and -2 returns, the "temp/" fallback with its directory creation, the rule that a missing or zero Content-Length writes nothing and still returns 1, and the final return of 1. Request failures such as an unreachable host or a 404 still throw out of GetResponse exactly as now, because that call stays unguarded.

For the write, I send the bytes to a side file named fname plus a ".part" suffix, opened with FileMode.Create. I copy the response stream into it in 64 KB chunks and count the bytes. After the streams are closed, I compare the count with the length. If they differ, I throw a WebException with status ReceiveFailure and a message giving both numbers. If they match, I delete any existing fname and move the side file into its place. Any exception on this path, whether from the network read, the file write, the length mismatch or the final move, goes through a catch that removes the side file if it exists and rethrows. A failed call therefore leaves nothing half-written behind and leaves an earlier fname untouched.

I considered keeping WebClient and downloading into the side name with DownloadFile(fpath, partName), then renaming. That keeps the double request, which is half of the problem, and it still gives me no byte count unless I stat the file afterwards. Reading the stream myself is only a few lines, and the class already depends on System.IO and System.Net, so no new import is needed. I also considered File.Replace for the final step. It needs an existing destination and has its own rules about backup files, so plain Delete followed by Move is simpler and behaves the same whether or not fname exists.

I put the copy in a private static helper, SaveResponse, that takes the open response, the expected length and the final path. GetFile then stays short and reads like the old version, with the WebClient call replaced by the helper call. The helper goes next to the private CancelAsync stub, among the other private members. The suffix and buffer size become private constants in the properties region, so they are not magic values inside the loop.

Take a URL ending in "/files/a.zip", an empty fname, and a server that answers with Content-Length 1000. Today, GetFile makes a GET and closes it, creates "temp/" if needed, and makes a second GET through WebClient that writes "temp/a.zip" directly. After the change, one GET is made, "temp/a.zip.part" receives the 1000 bytes, the count matches 1000, any old "temp/a.zip" is deleted, and the side file is renamed to "temp/a.zip". Both versions return 1.

Now take the same URL, where "temp/a.zip" already holds a good copy, and the connection ends after 600 of the 1000 bytes. Today, the second GET has already truncated "temp/a.zip" by the time the drop happens. Whatever the outcome, the old copy is lost, and nothing in this method checks the 600 against the 1000. After the change, either the stream read throws or Read returns 0 early and the count comparison sees 600 against 1000. In both cases the side file is deleted, the exception reaches the caller, and "temp/a.zip" still holds the old good copy.

There are edge cases to think through. If fname points into a directory that does not exist, FileStream throws DirectoryNotFoundException. The cleanup finds no side file and rethrows the IO exception as it is. WebClient used to report such local failures wrapped in a WebException, so callers that catch only WebException around GetFile will now see an IOException for local path errors. I name that in the class comment rather than hide it. If a stale "a.zip.part" is left by a killed process, FileMode.Create simply truncates it on the next run. A zero or negative ContentLength never reaches the helper, so the mismatch check only runs when a real length was announced. Responses are not decompressed by this request, so the byte count on the wire is the count that should match the header.

There is a small window between Delete and Move in which fname does not exist. That is acceptable for a download helper and far narrower than today, where the target is invalid for the whole transfer. Calls overwriting the same path in a loop work as before, because each call deletes the previous file and moves the new one in.

The asynchronous GetFileAsync overloads are left alone. They hand the work to ClassWebClient, which probably writes to the target itself with its own timeout handling. Changing that would alter how ProgressChanged, FileCompleted and TimeOver are raised, which this task does not ask for. The file header still says the blocking path goes "through WebClient". I rewrite that part to say the blocking path uses one request, writes to a side file that replaces the target only when complete, and throws on a short body. The inline comments in GetFile about the "full GET sent only to read Content-Length" also become false, so I rewrite them to describe the single request.

Callers do not change. GetFile() still forwards webPath and locPath, and the shared Instance still has empty paths. GetFile("", null) still returns -1 and GetFile("nofolder", null) still returns -2 before any request is made. A normal download to a given path still returns 1 and produces the file at that path.

A test should pin down several things. A good download returns 1 and leaves no ".part" file beside the target. Three downloads into the same path succeed in a row. The server should see exactly one request per call. A server that sends a Content-Length larger than the body makes GetFile throw a WebException, leaves a previously written target byte-for-byte intact, and leaves no side file. A reply without Content-Length still returns 1 and creates no file.

@@ -1,7 +1,11 @@
 /*
- * Downloads a file from a URL to a local path, either blocking through WebClient or asynchronously
- * through ClassWebClient, whose progress, completion and time-over events are forwarded through
- * this class's own events with the original sender. The parameterless overloads use the paths
+ * Downloads a file from a URL to a local path, either blocking or asynchronously through
+ * ClassWebClient, whose progress, completion and time-over events are forwarded through this
+ * class's own events with the original sender. The blocking path sends a single request, writes
+ * the body to the local path plus ".part" and moves it over the local path only once the byte
+ * count matches Content-Length; a short body throws a WebException, and any failure deletes the
+ * side file and leaves an earlier copy untouched. Local file errors surface as the IO exception
+ * itself rather than wrapped in a WebException. The parameterless overloads use the paths
  * given to the constructor; the shared Instance is built with empty paths, so those overloads
  * return -1 on it. Codes are -1 for an empty URL, -2 for a URL without '/', -3 or -4 when the
  * optional probe of the asynchronous path fails, and 1 otherwise. An empty local path becomes
@@ -49,6 +53,14 @@
         {
             get { return locPath; }
         }
+        /// <summary>
+        /// 未完成文件的后缀
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// 读写缓冲区大小
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
         #endregion 
         #region 构造函数
         /// <summary>
@@ -92,22 +104,23 @@
             string[] segments = fpath.Split('/');
             if (segments.Length < 2) return -2;
             //下载
-            long length;
-            // A full GET sent only to read Content-Length and then closed; a failure here, such as
-            // an unreachable host or a 404, throws to the caller instead of giving a return code.
-            using (WebResponse probe = HttpWebRequest.Create(fpath).GetResponse()) length = probe.ContentLength;
-            // A reply without Content-Length reports -1, so nothing is downloaded and the method
-            // still returns 1.
-            if (length > 0)
-            {
-                if (String.IsNullOrWhiteSpace(fname)) {
-                    // E.g. "temp/a.zip", with the temp folder created under the current directory
-                    // if it is missing.
-                    fname = "temp/" + segments[segments.Length - 1];
-                    if (!Directory.Exists("temp/")) { Directory.CreateDirectory("temp/"); }
-                }
-                WebClient wClient = new WebClient();
-                wClient.DownloadFile(fpath, fname);
+            // One GET both reports Content-Length and carries the body; a failure here, such as an
+            // unreachable host or a 404, throws to the caller instead of giving a return code.
+            using (WebResponse response = HttpWebRequest.Create(fpath).GetResponse())
+            {
+                long length = response.ContentLength;
+                // A reply without Content-Length reports -1, so nothing is written and the method
+                // still returns 1.
+                if (length > 0)
+                {
+                    if (String.IsNullOrWhiteSpace(fname)) {
+                        // E.g. "temp/a.zip", with the temp folder created under the current directory
+                        // if it is missing.
+                        fname = "temp/" + segments[segments.Length - 1];
+                        if (!Directory.Exists("temp/")) { Directory.CreateDirectory("temp/"); }
+                    }
+                    SaveResponse(response, length, fname);
+                }
             }
             return 1;
         }
@@ -218,6 +231,45 @@
 
         }
 
+        /// <summary>
+        /// 保存响应内容: writes the body to fname plus ".part", checks the byte count against the
+        /// announced length and only then moves the side file over fname. On any failure the side
+        /// file is deleted, an existing fname is left as it was, and the exception is rethrown.
+        /// </summary>
+        /// <param name="response">已打开的响应</param>
+        /// <param name="length">Content-Length</param>
+        /// <param name="fname">保存路径</param>
+        private static void SaveResponse(WebResponse response, long length, string fname)
+        {
+            string partName = fname + PartSuffix;
+            long received = 0;
+            try
+            {
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                    }
+                }
+                if (received != length)
+                {
+                    throw new WebException(String.Format("Download incomplete: {0} of {1} bytes received", received, length), WebExceptionStatus.ReceiveFailure);
+                }
+                if (File.Exists(fname)) { File.Delete(fname); }
+                File.Move(partName, fname);
+            }
+            catch
+            {
+                if (File.Exists(partName)) { File.Delete(partName); }
+                throw;
+            }
+        }
+
         private void wClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             //通知文件已经下载完毕
